On the tech savings program page, a program or vendor link that cannot be opened fails with a raw exception from the command, and the page has nothing to tell the customer. This happens when the link data is malformed and when the browser itself refuses to launch. A failed link should instead leave the page running, with a readable message available for it to show. The message should name which link failed and distinguish a bad address from a failure worth retrying. An old message must not linger after a new attempt or a newly loaded program. Analytics events and working links stay as they are.

Both command actions end the same way: they log an analytics event and then await `_browser.OpenAsync` on a string that comes from the deal data. Nothing surrounds either call, so whatever the browser throws leaves the action as it is. What happens after that depends on `CustomAsyncCommand`, which I still have to check, but an unhandled exception from a tap is probably a crash or a silent dead button. Neither tells the customer anything.

There are two different causes behind such a failure. The link may not be an absolute address at all, in which case the browser call probably fails while turning the string into a `Uri`, and will do so on every tap. Or the address is fine and the launch fails on the device, in which case another tap may succeed. The customer needs different advice in each case, so I want two messages and not a single generic one.

The view model already communicates with its page through bindable properties such as `Providers`, set through `SetProperty`. I follow that and add `LinkErrorMessage`, null when there is nothing to report and settable only from inside the class. Raising an alert directly from here would show something without any layout work, but it ties the command actions to a live page and makes them awkward to test. The cost is that the layout binds the provider list, the estimate command and the partner logo today, so it needs its own binding before the text appears on screen. Until then the gain is that a failed link no longer throws out of the command.

Both actions go through one helper, `OpenSavingsLinkAsync`, which takes the link and a name for it. It clears the previous message, checks the string with `Uri.TryCreate` for an absolute address, and only then calls the browser inside a try block. I keep the string form of `OpenAsync`, so a good link reaches the browser exactly as it does now. I considered disabling the commands for malformed links instead, but a button that is greyed out for no stated reason explains even less, and it would do nothing for launch failures.

Take a vendor named "Laptop Outlet" whose `Url` is "laptops/deals". Today the discount event is logged and that string goes straight to the browser, which probably throws a format exception. With the helper, the event is still logged, the browser is not called, and `LinkErrorMessage` becomes "The link for Laptop Outlet is not a valid address." Now take a well-formed program link where the browser throws `InvalidOperationException`. Today that exception escapes from the estimate action; afterwards the action completes and the message reads "The link for the savings estimate could not be opened. Please try again."

Some edges need care. A vendor without a name would leave a hole in the sentence, so a blank `Name` falls back to "this partner". A null `Url` on a direct call to the vendor action now ends as an invalid link, which makes the existing comment about the missing null check untrue, so it has to be reworded. A message about one program's link must also not survive into another, so loading a program resets it alongside the logo. If navigation brings no program, the message stays, as the rest of that state does.

Catching `Exception` is broad, but the set of launch failures differs by platform and the response is the same for all of them. It does mean the exception's detail stops at the helper, so if the command has its own exception hook, that hook no longer sees these failures. The wording is plain English in the code; if the app keeps its texts in resources, they probably belong there later.

Tests should use a fake browser. They should pin that a malformed link never reaches it yet still logs the event, that a throwing browser lets each command complete with the retry message, and that a later successful attempt returns `LinkErrorMessage` to null. One more should set a message, navigate with a new program and expect null, and another should cover the unnamed vendor.

@@ -35,6 +35,7 @@
 		private string _techSavingsUrl;
 		private string _analyticsPartnerLogo;
 		private ObservableCollection<Models.Models.Benefits.Vendor> _vendors;
+		private string _linkErrorMessage;
 		#endregion
 
 		#region Constructors
@@ -69,6 +70,16 @@
 			get => _vendors;
 			set => SetProperty(ref _vendors, value);
 		}
+
+		/// <summary>
+		/// Describes why the last link could not be opened, in words the page can show. It is null
+		/// when the last attempt succeeded or nothing has been tried yet.
+		/// </summary>
+		public string LinkErrorMessage
+		{
+			get => _linkErrorMessage;
+			private set => SetProperty(ref _linkErrorMessage, value);
+		}
         #endregion
 
         #region Lifecycle Methods
@@ -88,6 +99,8 @@
                 // assigned. Without this call, bound controls keep their earlier disabled state.
                 EstimateSavingsCommand.RaiseCanExecuteChanged();
                 AnalyticsPartnerLogo = userSavingsDeal.TechSavingsProgram.PartnerLogo;
+                // A message left from an earlier program says nothing about the links of this one.
+                LinkErrorMessage = null;
                 // When Vendors is null, Providers keeps whatever value it already had, which may
                 // itself be null.
                 if (userSavingsDeal.TechSavingsProgram.Vendors != null)
@@ -109,7 +122,7 @@
             AnalyticsService.BusinessSavingsDealsAndSavings(UserContext.CountryIsoCode, UserContext.HomeLocation,
                 UserContext.CustomerTypeId, VendorTechDealsPageUrl);
 
-            await _browser.OpenAsync(_techSavingsUrl);
+            await OpenSavingsLinkAsync(_techSavingsUrl, "the savings estimate");
         }
 
 		private async Task OpenVendorPopup(Models.Models.Benefits.Vendor vendor)
@@ -117,9 +130,35 @@
             AnalyticsService.BusinessSavingsVendorDiscount(UserContext.CountryIsoCode, UserContext.HomeLocation,
                 UserContext.CustomerTypeId, vendor.Logo, vendor.Discount, vendor.Name);
 
-            // A null Url is filtered out only by the command's can-execute, so this method itself
-            // does no null check.
-            await _browser.OpenAsync(vendor.Url);
+            // A null Url is normally filtered out by the command's can-execute. On a direct call it
+            // is reported as an invalid link.
+            string partnerName = string.IsNullOrWhiteSpace(vendor.Name) ? "this partner" : vendor.Name;
+            await OpenSavingsLinkAsync(vendor.Url, partnerName);
+		}
+
+		/// <summary>
+		/// Opens a link in the browser. A failure does not throw; it is described in
+		/// LinkErrorMessage, with linkName telling the customer which link is meant.
+		/// </summary>
+		private async Task OpenSavingsLinkAsync(string url, string linkName)
+		{
+			LinkErrorMessage = null;
+
+			// Trying again cannot repair a malformed link, so its message does not suggest it.
+			if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+			{
+				LinkErrorMessage = $"The link for {linkName} is not a valid address.";
+				return;
+			}
+
+			try
+			{
+				await _browser.OpenAsync(url);
+			}
+			catch (Exception)
+			{
+				LinkErrorMessage = $"The link for {linkName} could not be opened. Please try again.";
+			}
 		}
 
 		/// <summary>
